The local camera settings accept bad values without a word. A negative live frame count mode is silently replaced by 1, a mode above the known ones is stored as if it were fine, and a rotation angle such as " 90" or "-90" is kept while the matching needchange flag quietly reads false. Someone looking at a wrongly rotated picture or an odd live frame rate has nothing to go on. Please have these cases leave a warning in the standard .NET trace output, naming the setting and the value. Stored values, results and the saved configuration must stay as they are.

The three settings that worry me are LiveFrameCountMode, curr_live_rotate_angle_str and curr_pho_rotate_angle_str. The mode setter turns anything below zero into 1 and stores everything else untouched, and its own comment admits that 7 is stored as 7 and then falls through to the last return of each branch in LiveFrameInterval. The two angle strings are plain auto-properties, so they take any text. The photo flag is true only when its string equals "90" or "270" exactly, and the comment on the live flag says the same of the live string. None of these places says anything when a value makes no sense.

That silence matters because the effect shows up far from the cause. GlobalInfo reads both angle strings straight from the current configuration, so a badly written angle travels on to other code while the flag here says no change is needed. The symptom is then probably a picture that is turned or proportioned wrongly, with no hint that a stray space in a setting is behind it.

I want the warning in the setters and not in the getters or the computed flags. The flags and the interval are probably read often while live video runs, and a warning there could repeat endlessly. A setter is the moment the bad value arrives. Newtonsoft.Json also assigns public properties through their setters, so a value loaded from saved settings is checked the same way as one assigned by code. Correcting the value, for example by trimming the angle, is tempting but would change what callers get back and what is saved, which is a separate decision.

The output goes through System.Diagnostics.Trace.TraceWarning. It is in the standard library, and these lines show no logger I could lean on. The class already writes System types with their full names, so no using line is needed. The calls are compiled in only when TRACE is defined, which is the usual project default, and whether the application attaches a listener that writes to a file still has to be checked. Without one, the warnings at least reach an attached debugger.

For the angles, one private static helper serves both properties, so the accepted set cannot drift between live and photo. It stays quiet for "0", "90", "180" and "270", and also for null and the empty string. GlobalInfo itself falls back to an empty string when there is no configuration, so empty is an ordinary value and not a mistake. Each setter calls the helper only when the new text differs from the stored one, which keeps a screen that writes the same setting back from repeating the warning. If some part of the program uses another spelling on purpose, it would now be traced; that should be checked, but it would only cost a line of output.

Take " 90" assigned to the photo angle on a fresh object. Today the string is stored, curr_pho_rotate_needchange is false, and nothing else happens. Afterwards the string and the flag are the same, and the trace says that curr_pho_rotate_angle_str got an unexpected angle ' 90' where 0, 90, 180 or 270 is expected. For the mode, -3 still stores 1, but the trace now reports that -3 is negative and 1 is stored instead. Setting 7 still stores 7 and is reported once; setting 7 again is quiet. A repeated -3 is reported every time, because the rejected number is not kept and there is nothing to compare with.

The angle properties need backing fields now. They are private, so Newtonsoft.Json leaves them out by default, and the public names, types and null starting values do not move. The saved form therefore stays the same, and the flags keep their JsonIgnore.

A test can attach a listener to Trace and pin down one warning for " 90", none for null, "" or "180", one for -3 and one for 7 set twice in a row. It should also assert that the properties read back exactly as before, and that a serialized instance gains no new names.

@@ -34,6 +34,19 @@
         /// </summary>
         private Camera_Type _Camera_Type;
         private TakeArea_Type _TakeArea_Type;
+        private string _curr_live_rotate_angle_str;
+        private string _curr_pho_rotate_angle_str;
+
+        /// <summary>
+        /// Traces a warning for an angle string other than 0, 90, 180 or 270. Null and empty are
+        /// ordinary "not set" values and stay quiet.
+        /// </summary>
+        private static void TraceOddAngle(string property_name, string angle)
+        {
+            if (string.IsNullOrEmpty(angle) || angle == "0" || angle == "90" || angle == "180" || angle == "270")
+                return;
+            System.Diagnostics.Trace.TraceWarning("LocalCfgInfo.{0}: unexpected angle '{1}', expected 0, 90, 180 or 270; the needchange flag will be false", property_name, angle);
+        }
 
         public string Camera_Pho { get; set; }
         public string Camera_Live { get; set; }
@@ -103,9 +116,17 @@
                 // Setting -3 stores 1, and setting 7 stores 7. With 7, LiveFrameInterval falls
                 // through to each branch's final return.
                 if (value < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LocalCfgInfo.LiveFrameCountMode: {0} is negative, 1 is stored instead", value);
                     this._LiveFrameCountMode = 1;
+                }
                 else
+                {
+                    // LiveFrameInterval treats anything above 2 like 2.
+                    if (value > 2 && value != this._LiveFrameCountMode)
+                        System.Diagnostics.Trace.TraceWarning("LocalCfgInfo.LiveFrameCountMode: {0} is above the known modes 0 to 2, it is stored unchanged", value);
                     this._LiveFrameCountMode = value;
+                }
             }
         }
         public int Camera_Live_Cut_Left { get; set; }
@@ -114,7 +135,16 @@
         public int Camera_Live_Cut_Height { get { return this._Camera_Live_Cut_Height; } set { this._Camera_Live_Cut_Height = value; } }
         public int Camera_Live_Rotate { get { return this._Camera_Live_Rotate; } set { this._Camera_Live_Rotate = value; } }
         public int Camera_Pho_Rotate { get { return this._Camera_Pho_Rotate; } set { this._Camera_Pho_Rotate = value; } }
-        public string curr_live_rotate_angle_str { get; set; }
+        public string curr_live_rotate_angle_str
+        {
+            get { return this._curr_live_rotate_angle_str; }
+            set
+            {
+                if (value != this._curr_live_rotate_angle_str)
+                    TraceOddAngle("curr_live_rotate_angle_str", value);
+                this._curr_live_rotate_angle_str = value;
+            }
+        }
         /// <summary>
         /// Computed from the angle string, so it is not saved. The test is an exact string match:
         /// "90" and "270" give true, while "180", " 90", "-90" or null give false. The photo flag
@@ -125,7 +155,16 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool curr_pho_rotate_needchange { get { return this.curr_pho_rotate_angle_str == "90" || this.curr_pho_rotate_angle_str == "270"; } }
         public string curr_live_flip_str { get; set; }
-        public string curr_pho_rotate_angle_str { get; set; }
+        public string curr_pho_rotate_angle_str
+        {
+            get { return this._curr_pho_rotate_angle_str; }
+            set
+            {
+                if (value != this._curr_pho_rotate_angle_str)
+                    TraceOddAngle("curr_pho_rotate_angle_str", value);
+                this._curr_pho_rotate_angle_str = value;
+            }
+        }
         public string curr_pho_flip_str { get; set; }
         public int Camera_Pho_Cut_Left { get; set; }
         public int Camera_Pho_Cut_Top { get; set; }
